The page status bar asks the device for its connectivity every time any of its properties changes, even when only a colour changes or the bar is disabled and shows nothing. Setting up a page therefore repeats a platform query on the UI thread for answers nobody sees. Connectivity should be asked again only when the message changes on an enabled bar, when the bar is enabled, when listening is switched, or when Update is called. Otherwise the last answer may stand, including in DisplayedMessage. An enabled bar must still show the right notice whenever its message changes.

Every property of the bar funnels into the same method. The callbacks of Message, MessageColor, MessageBackgroundColor and ListenToConnectivityChanges all call Update, and so does the PropertyChanged handler when IsEnabled changes. Update begins by working out whether the device is offline, and with ListenToConnectivityChanges at its default of true that means a call to IsInternetAvailable each time. That call probably ends in a platform service, which makes it by far the most expensive step in a method that otherwise assigns a few label properties.

The cost is out of proportion to what the changes need. A new MessageColor cannot alter whether the device is online; it only alters which colour the label takes when it is. A bar being disabled hides its label whatever the answer is, because the label's visibility requires IsEnabled. In both cases the query runs and its result has no bearing on the reason Update was called.

Table pages create their bar as new PageStatusBar { IsEnabled = false }. Under the present lines the constructor calls Update and asks once, then the initializer turns IsEnabled off and the handler asks a second time, just to hide a label. If such a page later sets Message to "Saving" and then enables the bar, that is two more queries, four in all. With the new lines the constructor still asks once, disabling redraws from that answer, the message on the disabled bar does the same, and enabling asks once more: two in all, and the second comes at the moment the text becomes visible.

The colours show the same pattern on an enabled bar. Assigning MessageColor and then MessageBackgroundColor costs two queries today and none afterwards. The drawing itself gives the same result for the same connectivity state: when online, the label gets MessageColor and the bar gets MessageBackgroundColor; when offline, the label is white and the bar is CalbedexColors.GrayDark.

To do this I separate asking from drawing. Update keeps its public meaning: it checks connectivity, stores the result in IsOffline and then calls Redraw. Redraw holds the assignments that were in Update and reads IsOffline instead of a local variable. The colour callbacks go straight to Redraw. Message and IsEnabled go through a small Refresh, which calls Update while the bar is enabled and Redraw while it is not.

I considered letting Message changes reuse the last answer on an enabled bar as well, which would save the most. I decide against it. A message change is a natural moment at which the bar corrects itself today: if the connection has come back since the last check, the new message replaces the offline notice. Dropping that would leave a visible bar saying there is no connection while a fresh message waits behind it, unless something else calls Update. Saving a query is not worth a wrong text on screen.

Remembering the answer for a few seconds is the other obvious route. It would need a duration picked out of the air, and it would make Update itself sometimes not check, although its summary promises that it checks connectivity again. Tying the check to the kind of change needs no clock and keeps that promise, so a caller that reacts to a connectivity event by calling Update gets a fresh answer, on a disabled bar too.

ListenToConnectivityChanges keeps calling Update directly, whether or not the bar is enabled. That matters for the stored state. Switching listening off must clear an earlier offline result, and Update does so without a query because the condition stops at the first operand. Switching it on must ask, since IsOffline is false simply because nobody was listening. If this property went through Refresh, a disabled bar could hold on to an offline state it is no longer supposed to report.

There is a difference that callers can observe, and it deserves to be written down. DisplayedMessage has a public getter. Take a bar built while online and then disabled, after which the connection drops and Message becomes "Saving". Today DisplayedMessage turns into the translated "No internet connection"; with the new lines it is "Saving" until the bar is enabled, when the check runs and the notice takes over. Nothing wrong appears on screen, since the label is hidden throughout, but the summary of DisplayedMessage has to say that it rests on the last check.

The same applies to a colour change on an enabled bar. If the connection drops and only MessageColor is set afterwards, the present code happens to switch to the notice, while the new code recolours the message and leaves the notice to the next message change, enabling or Update. I find that acceptable, because a colour assignment is no sensible trigger for connectivity news. I put the full list of triggers in a summary on ListenToConnectivityChanges, where someone wondering about it would look first.

The guard for a disposed bar or a missing label has to stand in both methods. Update needs it before asking, so that a disposed bar makes no query, and Redraw needs it because the colour callbacks and a disabled bar now reach it without passing through Update. Without the second guard, a binding that sets a colour after disposal would start drawing again, which it does not do today.

A test should count connectivity queries through a fake platform service. It should pin one for construction, none for disabling or for either colour, none for a message on a disabled bar, and one each for enabling, for a message on an enabled bar and for Update. Beyond the counts, it should check that a bar that was disabled while online and is enabled while offline shows the notice, that a new message on an enabled bar replaces the notice once the device is online again, and that switching listening off on a disabled offline bar brings DisplayedMessage back to Message.

@@ -12,19 +12,24 @@
 	public class PageStatusBar : ContentView, IDisposable
 	{
 		public static readonly BindableProperty MessageProperty =
-			BindableProperty.Create(nameof(Message), typeof(string), typeof(PageStatusBar), null, propertyChanged: (b, o, n) => ((PageStatusBar)b).Update());
+			BindableProperty.Create(nameof(Message), typeof(string), typeof(PageStatusBar), null, propertyChanged: (b, o, n) => ((PageStatusBar)b).Refresh());
 
 		public static readonly BindableProperty MessageColorProperty =
-			BindableProperty.Create(nameof(MessageColor), typeof(Color), typeof(PageStatusBar), Color.White, propertyChanged: (b, o, n) => ((PageStatusBar)b).Update());
+			BindableProperty.Create(nameof(MessageColor), typeof(Color), typeof(PageStatusBar), Color.White, propertyChanged: (b, o, n) => ((PageStatusBar)b).Redraw());
 
 		public static readonly BindableProperty MessageBackgroundColorProperty =
-			BindableProperty.Create(nameof(MessageBackgroundColor), typeof(Color), typeof(PageStatusBar), CalbedexColors.Gray, propertyChanged: (b, o, n) => ((PageStatusBar)b).Update());
+			BindableProperty.Create(nameof(MessageBackgroundColor), typeof(Color), typeof(PageStatusBar), CalbedexColors.Gray, propertyChanged: (b, o, n) => ((PageStatusBar)b).Redraw());
 
 		public static readonly BindableProperty ListenToConnectivityChangesProperty =
 			BindableProperty.Create(nameof(ListenToConnectivityChanges), typeof(bool), typeof(PageStatusBar), true, propertyChanged: (b, o, n) => ((PageStatusBar)b).Update());
 
 		readonly Label MessageLabel;
 		bool IsDisposed;
+
+		/// <summary>
+		/// Result of the last connectivity check. Always false while not listening.
+		/// </summary>
+		bool IsOffline;
 
 		public string Message
 		{
@@ -44,6 +49,11 @@
 			set { SetValue(MessageBackgroundColorProperty, value); }
 		}
 
+		/// <summary>
+		/// Whether the bar tells when the device is offline. Connectivity is checked when this changes,
+		/// when the bar gets enabled, when the message of an enabled bar changes and on <see cref="Update"/>.
+		/// Changing a color or disabling the bar does not check it.
+		/// </summary>
 		public bool ListenToConnectivityChanges
 		{
 			get { return (bool)GetValue(ListenToConnectivityChangesProperty); }
@@ -52,6 +62,8 @@
 
 		/// <summary>
 		/// The text the bar shows now: the offline notice while listening and offline, else the message.
+		/// Offline is meant as of the last connectivity check, which a disabled bar does not repeat
+		/// until it gets enabled or <see cref="Update"/> is called.
 		/// </summary>
 		public string DisplayedMessage { get; private set; }
 
@@ -62,25 +74,48 @@
 			PropertyChanged += (s, e) =>
 			{
 				if (e.PropertyName == nameof(IsEnabled))
-					Update();
+					Refresh();
 			};
 			Update();
 		}
 
 		/// <summary>
-		/// Checks connectivity again and redraws the bar.
+		/// Checks connectivity again and redraws the bar, even while it is disabled.
 		/// </summary>
 		public void Update()
 		{
 			if (IsDisposed || MessageLabel == null)
 				return;
 
-			var offline = ListenToConnectivityChanges && !IsInternetAvailable();
-			DisplayedMessage = offline ? L.T("No internet connection") : Message;
+			IsOffline = ListenToConnectivityChanges && !IsInternetAvailable();
+			Redraw();
+		}
+
+		/// <summary>
+		/// Brings the bar up to date after its message or enabled state changed. A disabled bar
+		/// shows nothing, so it is not worth a connectivity check.
+		/// </summary>
+		void Refresh()
+		{
+			if (IsEnabled)
+				Update();
+			else
+				Redraw();
+		}
+
+		/// <summary>
+		/// Redraws the bar with the result of the last connectivity check.
+		/// </summary>
+		void Redraw()
+		{
+			if (IsDisposed || MessageLabel == null)
+				return;
+
+			DisplayedMessage = IsOffline ? L.T("No internet connection") : Message;
 
 			MessageLabel.Text = DisplayedMessage;
-			MessageLabel.TextColor = offline ? Color.White : MessageColor;
-			BackgroundColor = offline ? CalbedexColors.GrayDark : MessageBackgroundColor;
+			MessageLabel.TextColor = IsOffline ? Color.White : MessageColor;
+			BackgroundColor = IsOffline ? CalbedexColors.GrayDark : MessageBackgroundColor;
 			MessageLabel.IsVisible = IsEnabled && !string.IsNullOrEmpty(DisplayedMessage);
 		}
 
